Crumble particles in this effect keep the plug colour's full alpha until the moment they expire, so each quad is still solid on its last frame and then vanishes at once. With a slow or sparse emission that pop is easy to see. Whoever creates the effect part should be able to ask for a fade-out of a chosen length in frames, with alpha running down to zero by the end of each particle's life. Without such a request everything must look and cost what it does today, and reused pool slots must start again at full alpha.

The class comment says it outright: alpha comes from the plug colour with no fade. Particles age, move and shrink, but their opacity never depends on age. In UpdateParticles a single color is built before the loop from m_plug.real_color, and the same value goes into SetVtxColor for every particle. A quad on its last frame is therefore as opaque as one just spawned, and when the slot becomes free it simply disappears.

Two things stand in the way of a fade. The first is that shared colour, which has no per-particle part. The second is that colours are treated as nearly static: they are written only if m_plug.update_color or m_update_color is set, and Update hands only m_verts and m_uvs to the mesh. Computing an alpha inside the loop would not be enough, because in the usual case it would neither be written nor reach the mesh from here.

I want this to be a choice made at construction. The part is created today with no arguments, and that has to keep compiling and keep its look, so the parameterless constructor stays and passes a length of zero to a new one that takes the number of frames. A fixed fade for everyone would be shorter, but it would change the look of an existing effect without anyone asking for it. Negative lengths are raised to zero, which means no fade.

I measure the fade in frames before the end of life, not as a fraction of it. The class already counts everything in frames, and particles with different lives then all fade at the same speed. The ramp is linear: the frames left divided by the fade length, capped at one. It multiplies the plug's own alpha, so a plug that is already translucent stays so and fades from there.

Take a particle with a life of 90 frames, a plug alpha of 0.8 and a fade of 30 frames. Today the colour handed to SetVtxColor has alpha 0.8 at frame 60, at frame 75 and at frame 90. With the fade, frame 60 leaves exactly 30 frames and still gives 0.8, frame 75 leaves 15 and gives 0.4, and frame 90 gives 0. With no length passed, all three stay at 0.8 and the ramp is never evaluated.

A fade longer than the life needs care. With a life of 60 and a fade of 100, a plain division would start the particle at 0.6, so it would never be fully visible. I cut the length to the particle's life, which makes the ramp begin at birth: factor 1 at frame 0 and 0.5 at frame 30. A particle whose frame is still negative has more than its whole life left, so it also gets 1 and never goes above it.

Slot reuse is the trap. A particle that has faded leaves nearly transparent vertex colours behind, and the next one in that slot would inherit them if colours were written only during the fade. So with a fade requested, colours are written for every live particle on every pass, including those still at full alpha. The local color is shared across the loop, so I keep the plug's alpha in base_alpha and derive each particle's alpha from that. Multiplying color.a in place would let one particle's fade leak into the next.

Update also has to copy m_colors to the mesh when a fade is on. I keep this behind the same condition, so an effect without a fade pays for no extra copy. One side effect is that a fading effect also picks up changes to the plug colour while it runs, even without update_color, since the whole colour is rewritten each time. That seems right, and the class comment should say that colours are written on every Update in this mode. How update_color behaves without a fade is a separate matter that I leave alone.

Only alpha is scaled, not red, green and blue. That relies on the material's blending using vertex alpha. It probably does, since the plug's alpha is already part of the vertex colour, but it still has to be checked on the real material before someone picks a length. The colour array presumably matches the vertex array in size, as both are filled from the same idx.

A test should pin the factor at the start of the ramp, halfway and at the end of life, and the case where the fade is longer than the life. It should also show that a slot refilled after a faded particle starts at the plug's alpha, and that two particles of different ages in one pass get independent alphas. Finally, an instance built without arguments should leave the mesh colours untouched by Update.

@@ -1,8 +1,10 @@
 /*
  * Spawns one particle every 2 frames into a pool of two 16-slot blocks (32 slots) and, on each
  * Update, ages, moves, spins, shrinks and drops every live one before writing its four-vertex quad
- * and copying vertices and UVs to the mesh. Alpha is taken from the plug colour with no fade, and
- * colour is written only when update_color is set. A free slot has frame float.MaxValue, and
+ * and copying vertices and UVs to the mesh. Alpha is taken from the plug colour; by default there
+ * is no fade and colour is written only when update_color is set. With a fade-out length passed to
+ * the constructor, alpha runs down to zero over the last frames of each life, and colours are
+ * written and copied to the mesh on every Update. A free slot has frame float.MaxValue, and
  * use_count and m_active_num rise on each spawn and fall on each expiry. Init must run before
  * Update, since it builds the blocks and the mesh.
  */
@@ -74,8 +76,22 @@
 		/// </summary>
 		private EeL_btl_crumble02_km01_a05p3.Block[] m_blocks = new EeL_btl_crumble02_km01_a05p3.Block[2];
 
-		public EeL_btl_crumble02_km01_a05p3() : base(3)
-		{
+		/// <summary>
+		/// Length in frames of the fade-out at the end of each life; 0 means no fade.
+		/// </summary>
+		private readonly float m_fade_out_frame;
+
+		public EeL_btl_crumble02_km01_a05p3() : this(0f)
+		{
+		}
+
+		/// <summary>
+		/// fade_out_frame is the number of frames before the end of life over which alpha falls to
+		/// zero; 0 or less keeps the plug alpha for the whole life.
+		/// </summary>
+		public EeL_btl_crumble02_km01_a05p3(float fade_out_frame) : base(3)
+		{
+			this.m_fade_out_frame = Mathf.Max(fade_out_frame, 0f);
 		}
 
 		public override void Init()
@@ -101,6 +117,26 @@
 			this.Emit(elapsed_frame, this.m_fx.GetCurFrame(), true);
 			this.m_mesh.vertices = this.m_verts;
 			this.m_mesh.uv = this.m_uvs;
+			if (this.m_fade_out_frame > 0f)
+			{
+				// Alpha changes from frame to frame during a fade, so the colours are copied too.
+				this.m_mesh.colors = this.m_colors;
+			}
+		}
+
+		/// <summary>
+		/// Alpha factor of a particle: 1 until its fade-out starts, then linear down to 0 at the
+		/// end of life. A fade longer than the life is cut to the life, so it starts at birth.
+		/// </summary>
+		private float GetFadeAlpha(float frame, float life)
+		{
+			float fade_frame = Mathf.Min(this.m_fade_out_frame, life);
+			float rest = life - frame;
+			if (fade_frame <= 0f || rest >= fade_frame)
+			{
+				return 1f;
+			}
+			return rest / fade_frame;
 		}
 
 		private void Emit(float elapsed_frame, float cur_frame, bool enable_skip)
@@ -218,8 +254,11 @@
 			Vector2 uv1 = new Vector2();
 			Color color = new Color(this.m_plug.real_color.r * 0.502935f, this.m_plug.real_color.g * 0.502935f, this.m_plug.real_color.b * 0.502935f, this.m_plug.real_color.a);
 			// m_update_color is not set here, so colours are written only when the plug or the
-			// base flag asks for it.
-			bool update_color = this.m_plug.update_color || this.m_update_color;
+			// base flag asks for it, or when a fade-out is on. In that case every live particle is
+			// written on each pass, so a reused slot does not keep the faded alpha.
+			bool fade_out = this.m_fade_out_frame > 0f;
+			bool update_color = this.m_plug.update_color || this.m_update_color || fade_out;
+			float base_alpha = color.a;
 			Quaternion rot = new Quaternion();
 			Vector3 size = new Vector3(1f, 1f, 1f);
 			Vector2[] uvs = this.m_uvs;
@@ -355,6 +394,11 @@
 						rymFXParticle2Base.SetVtxUV(uvs, idx, ref uv0, ref uv1);
 						if (update_color)
 						{
+							if (fade_out)
+							{
+								// color is shared by all particles, so start from the plug alpha.
+								color.a = base_alpha * this.GetFadeAlpha(ptcl.frame, ptcl.life);
+							}
 							rymFXParticle2Base.SetVtxColor(colors, idx, ref color);
 						}
 						// Early exit once every counted particle is processed.
